Deleting a report or a report device gets slower in step with the size of its tree. The report delete queries separately for every device's parameters and custom parameters, and again for every parameter's unit-of-measure rows; the device delete repeats that last part. A large report therefore needs hundreds of round trips before anything is saved. The number of queries should be fixed, however many devices or parameters there are, and the rule for what lies below a device or parameter should exist only once. Routes, replies and the set of deleted rows must stay as they are.

The report delete walks its tree row by row. It loads the devices of the report, and for each device it runs one query for parameters and one for custom parameters. Inside that loop a second loop runs one more query per parameter to fetch the unit-of-measure rows. Nothing in this is incorrect, since every descendant ends up marked, but the cost follows the number of rows in the tree and not the number of levels, of which there are only three below the report.

The existing comment works out the small case: a report with 2 devices of 3 parameters each needs 1 device query, 4 child-list queries and 6 unit-of-measure queries, 11 after the report lookup. The same arithmetic on 20 devices of 30 parameters gives 1 plus 40 plus 600, so 641. Each of them is a synchronous round trip inside one HTTP request, and the request thread is held for all of them.

The device delete has a smaller form of the same problem. It reads the two child lists once, then queries unit-of-measure rows once per parameter, so a device with 3 parameters costs 5 queries after its own lookup and one with 30 costs 32. The parameter delete is already flat, with a single query for its unit-of-measure rows. It still matters here, because it writes out the same parent-to-child rule a third time.

That repetition is the second reason to act. If parameters ever gain another kind of child row, three places have to learn about it, and forgetting one leaves rows pointing at a parent that is gone. So I want one routine that knows what hangs below a set of parameters and one that knows what hangs below a set of devices, with the second leaning on the first. The actions then only say which parents they mean and remove those parents themselves.

The routines take an IQueryable of parents and not a loaded list. With the unexecuted query in hand, the child filter can ask whether any parent in it matches the child's foreign key, and Entity Framework folds that into a single statement with a subquery. Passing the query works for one device, selected by its Id, just as well as for all devices of a report, selected by ReportId, so neither action needs a special case.

The obvious alternative is to collect the parent ids into a list and filter with Contains. I decide against it for two reasons. A big tree turns into a long list of ids travelling to the database, which may run into parameter or plan-size limits depending on the provider. It also demands that the list's element type match the foreign key property exactly, nullability included, whereas the equality comparison between key and foreign key is already used in these queries and carries over as it stands.

I also consider letting the database cascade, or issuing bulk deletes that bypass tracking. The file header says the context goes to the operations logger before the single SaveChanges call, and the logger probably reads the tracked entries to record what is being deleted. Rows removed behind the tracker's back would then be missing from that record. So the rows are still materialised with ToList and passed to RemoveRange; only the way they are fetched changes.

With the new lines, the report of 2 devices with 3 parameters each runs 1 query for the devices and 3 for everything below them: parameters, custom parameters, unit-of-measure rows. That is 4 in place of 11. The report of 20 devices with 30 parameters each also runs 4, in place of 641. The device with 3 parameters drops from 5 to 3 after its lookup, and the one with 30 drops from 32 to 3. The parameter delete stays at one.

Very small trees are where this gains nothing, and I should be honest about that. A report with no devices runs one query after its lookup today and will run four, the last three returning nothing. A device without parameters goes from two to three. I could skip the remaining queries when a level comes back empty, but that adds branches to save a few cheap empty reads on trees that are quick to delete anyway, so I leave the routine straight.

The order of work inside the report delete needs some care. The devices are still loaded before their children, as they are now, so the list handed to RemoveRange is the one read at the start. The filter for the children, however, evaluates the device condition again in the database. If someone adds a device to the same report between those reads, its children could be picked up while the device is not. The present loop has a similar window, in which a device added after the first read is missed altogether, so concurrent editing of a report under deletion is no new concern, and I do not add a transaction for it.

Marking still goes from the leaves upward: unit-of-measure rows, then parameters and custom parameters, then devices, then the report. The routines neither save nor remove the parents they are given, and their summaries should say so, because a caller that assumed otherwise would leave a parent in place. One small side effect is that a report's rows now enter the context grouped by kind for the whole report instead of device by device. If the logger writes entries in tracking order, the sequence within one report delete may differ, though the rows are the same.

Both routines are private, so MVC does not treat them as actions and no route appears. The controller's constructor, which receives ApplicationDbContext together with the logger and the role service, is not affected. The comments need to follow as well: the one that counts 11 queries, the one that prices a device at a query per parameter, and the one that says descendants are marked inside the loop all become false. The header gets a short paragraph on where descendants are now gathered.

One thing to check is that the provider accepts a query nested inside another one, which is itself nested once more at the unit-of-measure level. Entity Framework Core inlines a captured IQueryable into the surrounding expression, and relational providers translate the match to an EXISTS clause, so I expect no trouble. An in-memory test would not prove the SQL, so this deserves a test against a relational database.

Tests should pin the set of deleted rows and the query count. For the first, I would seed two reports with devices, parameters, custom parameters and unit-of-measure rows, delete one, and assert that its whole tree is gone and the other is intact. The same shape works for one device out of two and one parameter out of two. For the second, a command interceptor can count queries for a tree of 2 by 3 and a larger one and require equal numbers. A report with no devices belongs in there too, to show that empty levels are harmless.

@@ -8,6 +8,10 @@
  * deleted on the shared context, passes the context to the operations logger and commits with one
  * SaveChanges call. Successes and errors alike come back as a serialized JSON string whose result
  * field is "1" or "0".
+ *
+ * The rows below a device or a parameter are found and marked by the two private helpers at the
+ * end of the class. They handle a whole level of the tree per query, so the number of queries does
+ * not depend on how many devices or parameters are being deleted.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Mail;
@@ -102,13 +106,9 @@
                         ReportDeviceParameter ReportDeviceParameter = context.ReportDeviceParameters.Where(x => x.Id == Id).FirstOrDefault();
                         if (ReportDeviceParameter != null)
                         {
-                            // The unit-of-measure rows are loaded and removed with the parameter,
-                            // so none is left referring to a parameter that no longer exists;
-                            // ToList brings them into tracking so RemoveRange can mark each one.
-                            var reportDeviceParameterUoms = context.ReportDeviceParameterUoms.Where(x => x.ReportDeviceParameterId == ReportDeviceParameter.Id).ToList();
-
-
-                            context.ReportDeviceParameterUoms.RemoveRange(reportDeviceParameterUoms);
+                            // The unit-of-measure rows are marked together with the parameter, so
+                            // none is left referring to a parameter that no longer exists.
+                            RemoveReportDeviceParameterUoms(context.ReportDeviceParameters.Where(x => x.Id == Id));
                             context.ReportDeviceParameters.Remove(ReportDeviceParameter);
 
 
@@ -326,23 +326,10 @@
                         ReportDevice ReportDevice = context.ReportDevices.Where(x => x.Id == Id).FirstOrDefault();
                         if (ReportDevice != null)
                         {
-                            // Both child lists are materialized first so their rows are tracked
-                            // and can be passed to RemoveRange below.
-                            var reportDeviceParameters = context.ReportDeviceParameters.Where(x => x.ReportDeviceId == ReportDevice.Id).ToList();
-                            var reportDeviceCustomParameters = context.ReportDeviceCustomParameters.Where(x => x.ReportDeviceId == ReportDevice.Id).ToList();
-                            // Unit-of-measure rows are fetched with one query per parameter; a
-                            // device with 3 parameters therefore costs 3 queries here, on top of
-                            // the 2 above and the device lookup.
-                            foreach (var item in reportDeviceParameters.Select(x => x.Id).ToList())
-                            {
-                                var reportDeviceParameterUoms = context.ReportDeviceParameterUoms.Where(x => x.ReportDeviceParameterId == item).ToList();
-                                context.ReportDeviceParameterUoms.RemoveRange(reportDeviceParameterUoms);
-                            }
-                            // Parameters, custom parameters and then the device are marked after
-                            // their descendants, so the single SaveChanges below removes the whole
-                            // subtree at once.
-                            context.ReportDeviceParameters.RemoveRange(reportDeviceParameters);
-                            context.ReportDeviceCustomParameters.RemoveRange(reportDeviceCustomParameters);
+                            // Everything below the device is marked first and the device itself
+                            // last, so the single SaveChanges below removes the whole subtree at
+                            // once.
+                            RemoveReportDeviceChildren(context.ReportDevices.Where(x => x.Id == Id));
                             context.ReportDevices.Remove(ReportDevice);
 
 
@@ -456,27 +443,17 @@
                         if (sp != null)
                         {
                             // Devices are matched on ReportId against the route Id, which is the
-                            // same value sp was found by.
-                            var reportDevices = context.ReportDevices.Where(x => x.ReportId == Id).ToList();
-                            // Each device's children are gathered in a nested loop, so the query
-                            // count grows with the tree: a report with 2 devices of 3 parameters
-                            // each needs 1 device query, 2 × 2 child-list queries and 2 × 3
-                            // unit-of-measure queries, 11 in all after the report lookup.
-                            foreach (var reportDevice in reportDevices)
-                            {
-                                var reportDeviceParameters = context.ReportDeviceParameters.Where(x => x.ReportDeviceId == reportDevice.Id).ToList();
-                                var reportDeviceCustomParameters = context.ReportDeviceCustomParameters.Where(x => x.ReportDeviceId == reportDevice.Id).ToList();
-                                foreach (var item in reportDeviceParameters)
-                                {
-                                    var reportDeviceParameterUoms = context.ReportDeviceParameterUoms.Where(x => x.ReportDeviceParameterId == item.Id).ToList();
-                                    context.ReportDeviceParameterUoms.RemoveRange(reportDeviceParameterUoms);
-                                }
-                                context.ReportDeviceParameters.RemoveRange(reportDeviceParameters);
-                                context.ReportDeviceCustomParameters.RemoveRange(reportDeviceCustomParameters);
-                            }
+                            // same value sp was found by. The query is kept next to its rows so
+                            // that the helper can build on it.
+                            var reportDevicesQuery = context.ReportDevices.Where(x => x.ReportId == Id);
+                            var reportDevices = reportDevicesQuery.ToList();
+                            // The children of all devices are gathered level by level: any report
+                            // needs 1 device query and 3 queries for the rows below, 4 in all
+                            // after the report lookup.
+                            RemoveReportDeviceChildren(reportDevicesQuery);
 
                             // Devices are removed as a group only after all their descendants have
-                            // been marked inside the loop.
+                            // been marked by the helper.
                             context.ReportDevices.RemoveRange(reportDevices);
 
                             // The report itself is marked last, at the top of the tree.
@@ -532,5 +509,41 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Marks everything below the given devices as deleted: their parameters, the parameters'
+        /// unit-of-measure rows and their custom parameters. The devices themselves are left to the
+        /// caller, and nothing is saved here.
+        /// </summary>
+        private void RemoveReportDeviceChildren(IQueryable<ReportDevice> devices)
+        {
+            // The devices query becomes a subquery of each filter, so every level costs one query
+            // however many devices it selects.
+            var parametersQuery = context.ReportDeviceParameters.Where(x => devices.Any(d => d.Id == x.ReportDeviceId));
+            var reportDeviceParameters = parametersQuery.ToList();
+            var reportDeviceCustomParameters = context.ReportDeviceCustomParameters.Where(x => devices.Any(d => d.Id == x.ReportDeviceId)).ToList();
+
+            // The unit-of-measure rows are marked before the parameters that own them.
+            RemoveReportDeviceParameterUoms(parametersQuery);
+            context.ReportDeviceParameters.RemoveRange(reportDeviceParameters);
+            context.ReportDeviceCustomParameters.RemoveRange(reportDeviceCustomParameters);
+        }
+
+
+
+
+        /// <summary>
+        /// Marks the unit-of-measure rows of the given parameters as deleted. The parameters
+        /// themselves are left to the caller, and nothing is saved here.
+        /// </summary>
+        private void RemoveReportDeviceParameterUoms(IQueryable<ReportDeviceParameter> parameters)
+        {
+            // ToList brings the rows into tracking so RemoveRange can mark each one.
+            var reportDeviceParameterUoms = context.ReportDeviceParameterUoms.Where(x => parameters.Any(p => p.Id == x.ReportDeviceParameterId)).ToList();
+            context.ReportDeviceParameterUoms.RemoveRange(reportDeviceParameterUoms);
+        }
+
     }
 }
